The Excel export writes every cell as text, so quantities and amounts arrive in the workbook as strings. Users cannot sum, sort or format them as numbers without converting them by hand first. In the data rows, values from columns that hold numbers should become real numeric cells. Text columns, header rows, the caption row and footer rows should stay exactly as they are today.

Today the Excel exporter walks the lines produced by Lines and calls SetCellValue with the string for every cell. Lines has already run each value through Convert.ToString, so a DataTable column of type Int32 or Decimal reaches the sheet as text. The comment above the loop says so openly: numbers in the data arrive in Excel as strings. For a collateral report, which is the kind of report this class serves, that is the most awkward part of the download. Totals and quantities show up as left-aligned text with Excel's "number stored as text" warning.

Lines loses the column types, but the exporter still has the DataTable. It also knows where the data rows sit in the sequence: after the header rows and the single caption row, for exactly data.Rows.Count lines. So I work out which columns are numeric from their DataType once, before the loop. A row is a data row when its index n is at least header.Rows.Count + 1 and below that plus data.Rows.Count. In such a row, a cell in a numeric column whose text parses with double.TryParse is written as a double. Anything else keeps the current string path. I considered parsing every cell that looks like a number instead, but that would turn text codes such as "00123" into 123. Restricting by column type avoids that. Lines stays untouched, so the PDF exporter, which only needs text, is unaffected. A small static helper decides which TypeCodes count as numeric: the integer types, Single, Double and Decimal.

For example, take a data row with Security "Equity", Quantity (Int32) 150 and Code (String) "00123". Today the sheet gets three text cells. Afterwards it gets "Equity" as text, 150 as a number and "00123" still as text. A total row whose first cell is "Total" also gets numeric totals, while keeping its bold style. A group heading line holds only cells[0], so only column 0's type is consulted for it, and the TryParse guard keeps a heading such as "Equity" as text even in an odd table.

Some edge cases matter. DBNull becomes "" through Convert.ToString, TryParse fails on it, and the cell stays an empty string as today. Convert.ToString and double.TryParse both use the current culture, so the round trip agrees on decimal separators. Decimal values beyond about fifteen significant digits lose precision as doubles, which is acceptable for a display workbook. Header and footer rows come from their own tables and are never in the data-row range. The caption row is at index header.Rows.Count, just outside it. The comment about everything arriving as strings becomes false and has to be rewritten.

A test should export a table with an Int32 column, a Decimal column and a String column holding digit strings, and then read the workbook back. It should check that the data and total cells in the numeric columns have a numeric cell type with the right values, that the string column and the caption, header and footer rows stay string cells, and that bold styling is unchanged.

@@ -29,16 +29,25 @@
             font.IsBold = true;
             NPOI.SS.UserModel.ICellStyle bold = book.CreateCellStyle();
             bold.SetFont(font);
+            // Data rows follow the header rows and the caption row; in them a cell from a numeric
+            // column is written as a number, so Excel can sum, sort and format it.
+            int first = header.Rows.Count + 1;
+            bool[] numeric = data.Columns.Cast<DataColumn>().Select(c => IsNumeric(c.DataType)).ToArray();
             int n = 0;
-            // Each line becomes the next sheet row, counting from 0; every cell is set as text, so
-            // numbers in the data arrive in Excel as strings.
+            // Each line becomes the next sheet row, counting from 0; every other cell is set as
+            // text.
             foreach (Tuple<string[], bool> line in Lines(data, totalMarker, header, footer))
             {
+                bool dataRow = n >= first && n < first + data.Rows.Count;
                 NPOI.SS.UserModel.IRow row = sheet.CreateRow(n++);
                 for (int i = 0; i < line.Item1.Length; i++)
                 {
                     NPOI.SS.UserModel.ICell cell = row.CreateCell(i);
-                    cell.SetCellValue(line.Item1[i]);
+                    double value;
+                    if (dataRow && numeric[i] && double.TryParse(line.Item1[i], out value))
+                        cell.SetCellValue(value);
+                    else
+                        cell.SetCellValue(line.Item1[i]);
                     // One shared bold style serves every bold cell.
                     if (line.Item2) cell.CellStyle = bold;
                 }
@@ -89,6 +98,28 @@
                 yield return Tuple.Create(new[] { Convert.ToString(r[0]) }, false);
         }
 
+        // Whether a column's values are numbers that Excel should receive as numbers.
+        static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static void Send(byte[] bytes, string file, string type)
         {
             HttpResponse response = HttpContext.Current.Response;
